The GUID and decimal formatter wrappers can only deserialize. Their native classes have a `Serialize` method, and the wrappers already look up its handle, but no managed member calls it. Code that round-trips a GUID or decimal has to leave the wrapper to write the value, while the 16-bit formatters can do both directions. Both wrappers should expose `Serialize` with the same signature shape.

Each wrapper's static constructor resolves three method handles by token: the constructor, `Serialize` and `Deserialize`. For `NativeGuidFormatter` and `NativeDecimalFormatter`, the `Serialize` handle is stored in a readonly static and never read again. Their only public operation is `Deserialize`. `ForceInt16BlockFormatter` and `NullableForceInt16BlockFormatter` do expose `Serialize`, and callers use it to round-trip values: they pass what `Deserialize` returns straight back into `Serialize`. Doing the same with a GUID or decimal fails today because the member does not exist. The file header also says that `Serialize` exists only on the 16-bit formatters, which records the gap rather than explaining it.

The obvious model is `ForceInt16BlockFormatter.Serialize`. It takes the writer by ref, the value and the options. It allocates three pointer-sized slots with the same `3 * sizeof(nint) / sizeof(nint)` expression the file uses everywhere, and fills them as writer, value, options. It then invokes the resolved handle and rethrows any native exception. The value is passed by address, since il2cpp expects a value-type argument as a pointer to its data.

`Il2CppSystem.Guid` and `Il2CppSystem.Decimal` are already treated as unmanaged structs in this file, because `Deserialize` dereferences the unboxed pointer as `Il2CppSystem.Guid*` and `Il2CppSystem.Decimal*`. So taking `&value` on the parameter compiles and points at the raw struct, the same way `&value` does for the short. I do not copy the nullable formatter's approach of boxing and unboxing through `Il2CppObjectBaseToPtrNotNull`. That approach exists only because `Il2CppSystem.Nullable<short>` is an object wrapper there, and neither struct is.

A few details need care. The value lives in the method's own parameter, so its address stays valid for the whole synchronous invoke. `options` goes through `Il2CppObjectBaseToPtr`, so null becomes a null pointer, as in the other wrappers. The writer uses the NotNull variant. The invoke result is discarded because the native method returns void, and only the exception pointer is checked. I leave out `CallerCount` and `CachedScanResults` on the new methods, matching the existing int16 `Serialize`, because there is no scan data for them. The header comment is the only other place that needs to change: once every wrapper has both operations, its statement about `Serialize` becomes false.

Take a GUID read from a reader and passed to `new NativeGuidFormatter().Serialize(ref writer, guid, options)`. Today that call does not compile. With the new method, it invokes the method found under token 100664580 with slot 0 holding the writer pointer, slot 1 the address of the 16-byte GUID, and slot 2 the options pointer or zero. The decimal case works the same way under token 100664584. A test should register a body for each of those tokens and check that the value written matches the one that was read back.

@@ -2,9 +2,9 @@
  * Thin managed wrappers around four natively compiled formatter classes: GUID, decimal, 16-bit
  * integer and nullable 16-bit integer. Each class's static constructor first resolves the native
  * class pointer, then the field and method handles from it. The instance members then use those
- * handles: the constructor allocates and initialises a native object, `Deserialize` (and
- * `Serialize` on the 16-bit and nullable 16-bit formatters) packs arguments into a stack array for
- * `il2cpp_runtime_invoke`, and `Instance` reads or writes the native static field. Any native
+ * handles: the constructor allocates and initialises a native object, `Deserialize` and
+ * `Serialize` pack arguments into a stack array for `il2cpp_runtime_invoke`, and `Instance` reads
+ * or writes the native static field. Any native
  * exception caught during a call is rethrown on the managed side by `RaiseExceptionIfNecessary`
  * before a result is read.
  */
@@ -73,6 +73,21 @@
             return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(ptr2);
         }
         /// <summary>
+        /// Writes one GUID by calling the native `Serialize`; the GUID goes by the address of its
+        /// value, as a native value argument does.
+        /// </summary>
+        public unsafe void Serialize(ref MessagePackWriter writer, Il2CppSystem.Guid value, MessagePackSerializerOptions options)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var intPtr = (IntPtr)0;
+            IntPtr* ptr = stackalloc nint[3 * sizeof(nint) / sizeof(nint)];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(writer);
+            *(ptr + 1 * (nint)sizeof(nint) / sizeof(nint)) = (IntPtr)(&value);
+            *(ptr + 2 * (nint)sizeof(nint) / sizeof(nint)) = IL2CPP.Il2CppObjectBaseToPtr(options);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Guid_MessagePackSerializerOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+        /// <summary>
         /// Runs once before any member is used; the class pointer must be stored first because
         /// class initialisation, the field lookup and the method lookups all take it.
         /// </summary>
@@ -155,6 +170,17 @@
             // Reads the boxed result as a decimal, so the native method must return a decimal box;
             // the exception check above guards this dereference.
             return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(ptr2);
+        }
+        public unsafe void Serialize(ref MessagePackWriter writer, Il2CppSystem.Decimal value, MessagePackSerializerOptions options)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var intPtr = (IntPtr)0;
+            IntPtr* ptr = stackalloc nint[3 * sizeof(nint) / sizeof(nint)];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(writer);
+            *(ptr + 1 * (nint)sizeof(nint) / sizeof(nint)) = (IntPtr)(&value);
+            *(ptr + 2 * (nint)sizeof(nint) / sizeof(nint)) = IL2CPP.Il2CppObjectBaseToPtr(options);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Decimal_MessagePackSerializerOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
         static NativeDecimalFormatter()
         {
